The report table page next to the row form is only meant for rows that are already saved, but its availability is worked out only when the page is set up or switched to another row. Opening a row leaves the page in the state the previous row left it in, and with an unsaved row the user can still switch to it and land on a dead page.

The page's availability should be right as soon as a row is opened. Trying to switch to it for an unsaved row should keep the user on the row form, with a system beep.

The rule for the report table page already exists, in two identical copies. If the row is new and synthetic, its localized counterpart is fetched and the page is enabled when that counterpart is not new; otherwise the page is enabled when the row itself is not new. One copy runs while the report table is being initialised, the other after its collection has been swapped. Both belong to filling the page, so the answer arrives only once the user has gone there.

Opening a row does not consult the rule at all. `InitTabControls` localizes, marks itself done and finishes loading, while `ChangeTabControls` hands the row to the form and selects the form page. Neither touches `tabPageLORRANIA_REPORT_TABLE.Enabled`, so the flag still describes whichever row last visited the page. Nothing guards the switch either: the only subscription beside the tab control's setup is `Click`, whose handler looks at the tab after it has been selected.

Take a plain new row with `IsNew` true and `IsSynthetic` false, opened first. The page is still enabled by the framework's default, so the switch succeeds, the report table is initialised for a row that is not stored, and only then does `Enabled` become `!true`, which is false. The user is left on a page that does not respond. With the new behaviour the flag is false as soon as the row opens, and a switch is refused, so the form stays selected and the report table is not initialised for that row.

The reverse case is quieter. Suppose that same new row has turned the page off and a saved row with `IsNew` false is opened next. Today `ChangeTabControls` leaves `Enabled` at false until the page code runs again. A disabled page cannot take focus, so reaching it from the keyboard probably never raises `Enter` and the page may stay dead for a perfectly good row. Evaluating the rule at opening gives `!false`, so the page is live before anyone reaches for it.

I put the rule into one private method and call it from both opening paths as well as from the two places that hold the copies now. Keeping those later calls matters, because a row may be saved between opening and entering. The order inside `ChangeTabControls` matters too: I select the form page first and update the flag afterwards, so the page is not disabled while it may still be the active one.

For the refusal, `TabControl.Selecting` is the right hook, since it can be cancelled and covers keyboard switching as well as the mouse; `Click` comes too late and cannot undo anything cleanly. Removing the page from the tab control for unsaved rows would also work, but it makes the layout jump and means putting the page back after a save. WinForms does not grey the header of a disabled page, so a silent refusal could look like a hang, and a system beep is a modest cue that needs no new localized text.

The handler re-evaluates the rule from `last_row` instead of trusting the stored flag. Leaving the form page appears to go through the neighbouring validation with `CanChangeRow()`, which may well offer to save; WinForms validates before it raises `Selecting`, so a row saved at that moment should be let through on the same click. I still want to check that by hand. The handler ignores every other page, so the programmatic return to the form page is never blocked. A new synthetic row whose localized counterpart is already saved is still allowed in, as the rule says today.

The outside caller constructs this control with two arguments and calls `ShowData(true)`, and neither is affected. A test should pin down four things: a new row leaves the page disabled and the form selected after an attempted switch; a saved row opened straight after it has the page enabled at once; a new synthetic row follows its counterpart; and saving a new row makes the next switch succeed.

@@ -162,6 +162,7 @@
             RALDEVIK_PIECERowControl_onTab.OnClose += RALDEVIK_PIECERowControl_onTab_OnClose;
             RALDEVIK_PIECERowControl_onTab.OnAfterSave += RALDEVIK_PIECERowControl_onTab_OnAfterSave;
             Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, true));
+            updateLORRANIA_REPORT_TABLETabState(row);
             tabControlsInited_ = true;
             OnEnd_Loading();
         }
@@ -174,6 +175,18 @@
                                                  ((RALDEVIK_PIECE)row).LORRANIA_REPORT_TABLECollection,
                                                  documentControl_, readOnly_, immediatelySave_);
             ((IActiveItem)LORRANIA_REPORT_TABLEControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+            updateLORRANIA_REPORT_TABLETabState(row);
+            LORRANIA_REPORT_TABLETabInited = true;
+        }
+
+        private void ChangeLORRANIA_REPORT_TABLETab(IRow row)
+        {
+            LORRANIA_REPORT_TABLEControl_onTab.ChangeRowCollection(((RALDEVIK_PIECE)row).LORRANIA_REPORT_TABLECollection);
+            updateLORRANIA_REPORT_TABLETabState(row);
+        }
+        // the report table page is available only for rows that are already saved
+        private void updateLORRANIA_REPORT_TABLETabState(IRow row)
+        {
             if (row.IsNew && row.IsSynthetic)
             {
                 var current_row = row.GetLocalized(String.Empty);
@@ -181,24 +194,12 @@
             }
             else
                 tabPageLORRANIA_REPORT_TABLE.Enabled = !row.IsNew;
-            LORRANIA_REPORT_TABLETabInited = true;
-        }
-
-        private void ChangeLORRANIA_REPORT_TABLETab(IRow row)
-        {
-            LORRANIA_REPORT_TABLEControl_onTab.ChangeRowCollection(((RALDEVIK_PIECE)row).LORRANIA_REPORT_TABLECollection);
-            if (row.IsNew && row.IsSynthetic)
-            {
-                var current_row = row.GetLocalized(String.Empty);
-                tabPageLORRANIA_REPORT_TABLE.Enabled = !current_row.IsNew;
-            }
-            else
-                tabPageLORRANIA_REPORT_TABLE.Enabled = !row.IsNew;
         }
         private void ChangeTabControls(IRow row)
         {
             RALDEVIK_PIECERowControl_onTab.ChangeRow(row, ReadOnly);
             tabControlMain.SelectedTab = tabPageRALDEVIK_PIECEControl;
+            updateLORRANIA_REPORT_TABLETabState(row);
 
         }
 
@@ -330,6 +331,17 @@
             if (RALDEVIK_PIECERowControl_onTab.CanChangeRow() == false)
                 e.Cancel = true;
         }
+        private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage != tabPageLORRANIA_REPORT_TABLE) return;
+            // the row may have been saved since it was opened
+            updateLORRANIA_REPORT_TABLETabState(last_row);
+            if (!tabPageLORRANIA_REPORT_TABLE.Enabled)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         private void tabControlMain_Click(object sender, EventArgs e)
         {
             if (tabControlMain.SelectedTab.Equals(tabPageLORRANIA_REPORT_TABLE))
@@ -421,6 +433,7 @@
             this.tabControlMain.Size = new System.Drawing.Size(518, 258);
             this.tabControlMain.TabIndex = 0;
             this.tabControlMain.Visible = false;
+            this.tabControlMain.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControlMain_Selecting);
             this.tabControlMain.Click += new System.EventHandler(this.tabControlMain_Click);
             // 
             // tabPageRALDEVIK_PIECEControl
